In the nine-grid formation, moving a card gives no sense of movement. When the player taps a second grid, the two grids simply show different cards on the next frame, and a card sent to an empty grid vanishes in one place and pops up in another. It is hard to see what changed places with what, most of all when two cards look alike.

Let the cards visibly travel to their new grids, briefly. The new layout must still count from the tap itself, and a tap made during the movement must not be lost.

The swap itself is simple today. With a grid already selected, tapping a different one exchanges two entries of slotOfGrid, builds the layout dictionary and the button text, calls onBingFa, clears the selection and calls Refresh. That is right as far as the data goes. What the player sees is left entirely to Refresh, which knows only the final state.

The cause of the abruptness is that a Card panel belongs to a grid and not to the card it shows. The cards array is indexed by grid and the swap never touches it. When both grids are occupied, the two panels stay where they are and SetCardInfo gives each one the other's content. When the target is empty, Refresh destroys the panel on the old grid and creates a new one on the target. In neither case does any object actually move, so there is nothing that could be animated.

The first step is therefore to let the panel go along with its card. A new SwapGrids exchanges the entries of cards together with those of slotOfGrid and hangs each panel under the tile of its new grid. Refresh then finds a panel on the target grid already and has no reason to create one, and on the vacated grid it finds nothing to destroy. I keep the indexing by grid, because Refresh works in grids throughout and a switch to slot indexing would only spread the change.

Assigning transform.parent in Unity preserves the world position, which is just what I need. Right after the reparenting the card still stands over its old grid, and its localPosition is the offset from the new tile. The slide only has to bring that offset back to the resting position, now named CardPos. I do not have to work out grid coordinates a second time, and the slide would follow if the tiles were laid out differently.

Reparenting can also adjust localScale to keep the world size. Refresh runs after the swap and sets the scale to CardScale again for every card it shows, so a card starts its journey at the same 0.4 as before. For that reason the slide starts after Refresh and not inside SwapGrids.

Take a card on grid 0 that moves to the empty grid 1, one column to the side, with GridW at 35. Under the present lines the panel on grid 0 is destroyed and another one is created on grid 1 at (0, 0, -1), all in one call. Under the new lines the same panel is hung under tile 1 with a local x of -35. Halfway through the 0.2 seconds SmoothStep gives 0.5, so x is -17.5, and at the end the card rests at (0, 0, -1).

Now take two occupied grids, 0 and 1, with the card on grid 0 picked first. Today both panels stay put and trade contents. In the new version the picked card starts at x -35 relative to tile 1 and the other at x 35 relative to tile 0, and they cross in the middle. They need different depths for that, or they would fight over the same plane. The picked card travels at z -2.5 and the other at -2, both in front of the resting cards at -1, so the card the player chose passes on top.

I drive the movement with a coroutine and not with an Update method. The panel is idle nearly all the time, so a per-frame method would mostly do nothing, and MyPanelBase may well have an Update of its own that I would hide by accident. A coroutine exists only for the length of one slide. The only extra import is System.Collections for IEnumerator.

Taps during a slide are the main edge case. Ignoring them for 0.2 seconds would be easy, but a quick player would lose input. Instead OnGrid begins with FinishSlide, which puts the travelling cards on their resting position and then lets the tap be handled as usual. The old coroutine must not touch the cards again after that. FinishSlide raises slideId, and the coroutine compares its own id after each yield and leaves when it differs. I prefer that counter to StopCoroutine, whose usable forms depend on the engine version.

The counter also covers a panel that is deactivated halfway. Unity drops the coroutine then, and the cards would stay between two grids for a while if the panel came back. The sliding list still names them, though, so the next tap settles them. The data is right all along, only the picture lags, and I accept that for a case this rare.

Not every swap involves two panels. The target may hold no card, so MoveToTile does nothing for a grid whose entry in cards is null and only real panels enter sliding. A card could also drop out of the team while the panel is open, since the card ids seem to be read afresh on each Refresh. In that case Refresh destroys a panel that has just been listed as travelling. Taking the grid out of sliding at that spot keeps the coroutine from reaching for a missing card.

The layout must not wait for the animation. slotOfGrid is exchanged at the moment of the tap, and onBingFa is called from the same place as now, with the same dictionary and the same text. The page asks for getResultIndexs when the player confirms, and that presumably reads slotOfGrid, so confirming in the middle of a slide sends the new layout. The only thing other code could notice is that a card reaches its grid a moment after the callback has run.

I leave the rest of Refresh alone. It still hands the card data to every shown panel on each tap, which is more than a slide needs. Skipping that could leave a panel with stale content if a card's data changes in the meantime, and it has nothing to do with showing movement.

A test in a running scene should pin down a few things. After a swap both panels are the same objects as before, each under the other's tile, and after the slide time both rest at (0, 0, -1) with scale 0.4. A move to an empty grid leaves exactly one panel, on the target. A tap in mid-slide settles both cards at once, and it selects the tapped card. The callback receives the new layout within the tap, before any frame of movement has passed. The chosen depths also deserve a look on a device, since a Card probably has layers of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 /// last. It starts from UserInfo.Formation (slot to grid; slot 0 is the main card, slot k the
 /// vice card k-1 of the working team). Tapping a card selects it (onSelect gets its id); tapping
 /// another grid then swaps the two grids, and onBingFa gets the new layout with the effect-button
-/// text. getResultIndexs gives the grid of every slot, in slot order.
+/// text. The layout changes at once, while the cards take a moment to slide to their new grids; a
+/// tap during the slide ends it. getResultIndexs gives the grid of every slot, in slot order.
 /// </summary>
 public class JiuGongGe : MyPanelBase
 {
@@ -15,6 +17,15 @@
     private const float GridW = 35f;
     private const float GridH = 21f;
 
+    // seconds a card needs to reach its new grid
+    private const float SlideTime = 0.2f;
+    // depth of the sliding cards: before the resting ones, the tapped card foremost
+    private const float PickedSlideZ = -2.5f;
+    private const float OtherSlideZ = -2f;
+    // place and size of a resting card on its tile
+    private const float CardScale = 0.4f;
+    private static readonly Vector3 CardPos = new Vector3(0, 0, -1);
+
     private Action<int> onSelect;
     private Action<Dictionary<int, OneCardInfo>, string> onBingFa;
 
@@ -22,7 +33,12 @@
     private int[] slotOfGrid = new int[GridCount];
     private int slotCount;
     private Goblin[] tiles = new Goblin[GridCount];
+    // card panel of each grid, null when none; it moves along when its slot changes grid
     private Card[] cards = new Card[GridCount];
+    // grids whose card is still on its way there, the tapped card first
+    private List<int> sliding = new List<int>();
+    // raised whenever a slide ends, so that its coroutine stops
+    private int slideId;
     private int selected = -1;
 
     public void init(Action<int> onSelect, Action<Dictionary<int, OneCardInfo>, string> onBingFa)
@@ -70,6 +86,7 @@
 
     private void OnGrid(int grid)
     {
+        FinishSlide();
         if (selected < 0)
         {
             if (CardOfGrid(grid) == OneCardInfo.NoCardID)
@@ -81,9 +98,7 @@
         {
             if (grid != selected)
             {
-                int slot = slotOfGrid[grid];
-                slotOfGrid[grid] = slotOfGrid[selected];
-                slotOfGrid[selected] = slot;
+                SwapGrids(selected, grid);
                 Dictionary<int, OneCardInfo> gridsInfo = GetGridsInfo();
                 string bingFaXiaoGuoBtnName = edStr.Inst.GetStr("BING_FA_XIAO_GUO") + "\n(" + FormationPage.FenXiZhenXing(gridsInfo)[bingFaZhuangTaiType.YiDaCheng].Count.ToString() + ")";
                 onBingFa(gridsInfo, bingFaXiaoGuoBtnName);
@@ -91,6 +106,71 @@
             selected = -1;
         }
         Refresh();
+        if (sliding.Count > 0)
+            StartCoroutine(Slide());
+    }
+
+    /// <summary>
+    /// Exchange the slots and the card panels of two grids. The panels keep their place on the
+    /// screen until Slide moves them.
+    /// </summary>
+    private void SwapGrids(int picked, int target)
+    {
+        int slot = slotOfGrid[target];
+        slotOfGrid[target] = slotOfGrid[picked];
+        slotOfGrid[picked] = slot;
+
+        Card card = cards[target];
+        cards[target] = cards[picked];
+        cards[picked] = card;
+
+        MoveToTile(target);
+        MoveToTile(picked);
+    }
+
+    private void MoveToTile(int grid)
+    {
+        if (cards[grid] == null)
+            return;
+        // setting the parent keeps the world position, so localPosition is now the way to go
+        cards[grid].transform.parent = tiles[grid].transform;
+        sliding.Add(grid);
+    }
+
+    private IEnumerator Slide()
+    {
+        int id = slideId;
+        Vector3[] from = new Vector3[sliding.Count];
+        Vector3[] to = new Vector3[sliding.Count];
+        for (int i = 0; i < from.Length; ++i)
+        {
+            Vector3 start = cards[sliding[i]].transform.localPosition;
+            float z = i == 0 ? PickedSlideZ : OtherSlideZ;
+            from[i] = new Vector3(start.x, start.y, z);
+            to[i] = new Vector3(CardPos.x, CardPos.y, z);
+        }
+
+        for (float t = 0; t < SlideTime; t += Time.deltaTime)
+        {
+            float k = Mathf.SmoothStep(0, 1, t / SlideTime);
+            for (int i = 0; i < from.Length; ++i)
+                cards[sliding[i]].transform.localPosition = Vector3.Lerp(from[i], to[i], k);
+            yield return null;
+            if (id != slideId)
+                yield break;
+        }
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Put the cards that are still sliding on their grids at once.
+    /// </summary>
+    private void FinishSlide()
+    {
+        ++slideId;
+        foreach (int grid in sliding)
+            cards[grid].transform.localPosition = CardPos;
+        sliding.Clear();
     }
 
     private void Refresh()
@@ -104,15 +184,16 @@
             {
                 if (cards[grid] != null)
                 {
+                    sliding.Remove(grid);
                     Destroy(cards[grid].gameObject);
                     cards[grid] = null;
                 }
                 continue;
             }
             if (cards[grid] == null)
-                cards[grid] = CreatePanel<Card>(tiles[grid].transform, new Vector3(0, 0, -1));
+                cards[grid] = CreatePanel<Card>(tiles[grid].transform, CardPos);
             cards[grid].SetCardInfo(GameDataMng.UserInfo.cards[cardID], CardType.small);
-            cards[grid].transform.localScale = Vector3.one * 0.4f;
+            cards[grid].transform.localScale = Vector3.one * CardScale;
         }
     }
 
